The lobby fish laughs once, two seconds after the main screen opens, and then stays still however long the player lingers there. Designers should be able to tune that wait in the inspector and optionally have the laugh recur, with existing screens behaving as they do today.

Opening the main screen ends with a single `Invoke("FishLaugh", 2f)`. The wait is a literal in code, and `Invoke` fires once per call, so a player who stays in the lobby sees one laugh per opening. The widgets this screen drives are exposed through `[SerializeField]` fields, but the laugh timing is not: trying a different wait, or a livelier fish, means recompiling.

I want two serialized floats, one for the first wait and one for the gap between later laughs. `InvokeRepeating` suits the recurring case because it takes both values and targets the same method by name. Having `FishLaugh` schedule itself again would also work, but it would mix timing into a method whose job is to play the animation. A coroutine would need its own stop handling, whereas the comment beside the call already says that `CancelInvoke` in `OnClose` stops the pending laugh, and that same call ends a repeating one too.

The defaults have to keep present behaviour: a wait of 2 and an interval of 0. Unity keeps field initializers for values missing from an already saved prefab, so existing screens should pick these up untouched. I treat an interval of zero or less as "play once" and keep the plain `Invoke` for it, so `InvokeRepeating` never receives a rate that makes no sense. With the defaults, the fish laughs at 2 seconds and not again, exactly as now. With a wait of 3 and an interval of 10, it laughs at 3, 13 and 23 seconds while the screen stays open; the present line gives only the laugh at 2 seconds whatever a designer would like.

The comment about closing within 2 seconds and the summary's "two seconds after opening" both stop being accurate, so they need rewording. A play mode test should pin down three things: one laugh with the defaults, several laughs with a positive interval, and none after the screen closes.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's main screen. It keeps badge alerts for upgrades, chests/inventory, achievements
  * and missions in step with model counters, opens the ads and consumables widgets with the screen,
- * shows the user name, and plays a fish animation two seconds after opening. The user-name handler
+ * shows the user name, and plays a fish animation after a configurable delay, repeating it if an
+ * interval is set. The user-name handler
  * lives from `Awake` to `OnDestroy`. Every other subscription is added in `OnOpen` and removed in
  * `OnClose`, so the badges only track changes while the screen is open. A newly available chest
  * opens the open-chest screen for that item, and the Play button switches the app to the arena
@@ -60,6 +61,13 @@
         [SerializeField]
         private UI_ConsumablesGroup superConsumablesGroup;
 
+        // Seconds between opening the screen and the first fish laugh.
+        [SerializeField]
+        private float fishLaughDelay = 2f;
+        // Seconds between later laughs while the screen is open. Zero or less plays it only once.
+        [SerializeField]
+        private float fishLaughInterval = 0f;
+
         //Event Handlers
         protected override void Awake()
         {
@@ -115,10 +123,13 @@
             UI_Model.Mediators.MissionsMediator.WhenDirtyFlagChangedEvent += OnMissionsDirtyFlagChanged;
             UI_Model.Mediators.ChestsMediator.OnChestAvailableEvent += OnNewChestAvailable;
 
-            // `Invoke` finds `FishLaugh` by its name string, so renaming that method breaks this
-            // call without a compile error. The `CancelInvoke` in `OnClose` stops it if the screen
-            // closes within 2 seconds.
-            Invoke("FishLaugh", 2f);
+            // Both calls find `FishLaugh` by its name string, so renaming that method breaks them
+            // without a compile error. The `CancelInvoke` in `OnClose` stops a pending or repeating
+            // laugh when the screen closes.
+            if (fishLaughInterval > 0f)
+                InvokeRepeating("FishLaugh", fishLaughDelay, fishLaughInterval);
+            else
+                Invoke("FishLaugh", fishLaughDelay);
         }
 
         private void FishLaugh()
